The app icon popup stacks the current icon, the new icon and their captions in one column, whatever the shape of the page. On a phone held sideways there is little height for that column, so the buttons below the icons risk being pushed out of reach, while the width beside the small icons goes unused. When the page is wider than it is tall, show the current and the new icon next to each other, each under its own caption. It should follow rotation while the popup is open. On tall pages the popup should look as it does today.

The popup exists to let someone compare two icons and then decide. At present the two captions and the two icon views are direct children of one StackLayout, in the order current caption, current icon, new caption, new icon, with the explanation above and the confirm button below. Nothing in that arrangement depends on the size of the page, so a wide, short page gets the same tall column as an upright phone.

The cost is easy to estimate. Each icon asks for a height of 48, and a StackLayout puts 6 units between children unless told otherwise. If a caption takes one line of about 20 units, the block from the first caption to the last icon needs 20 + 48 + 20 + 48 plus three gaps, which is 154. On a page 640 wide and 360 high that is a large share of the height before the title, explanation, buttons and frame padding are counted. The frame is centred vertically and nothing around it scrolls, so a long explanation or a large font could plausibly push the buttons past the edge.

Wrapping everything in a ScrollView would keep the buttons reachable, but the person would then scroll between the two things they are meant to compare. Always placing the icons side by side would change the upright layout too, and would squeeze the captions on narrow phones, where translated texts may be long. Choosing the arrangement from the page's proportions solves the short-page case and leaves the upright one alone.

To do that I group each caption with its icon, because turning the existing flat stack sideways would lay all its children in one row. A small helper, CreateIconPair, builds a caption over an icon from two binding paths, so the 48 by 48 size and the IconSource binding are written once. The two pairs go into a stack held in a field, iconComparison, and only that stack changes its Orientation. The bindings keep the same view model properties, and the BindingContext is inherited through the extra layouts, so the view model needs nothing new.

The switch belongs in OnSizeAllocated, which receives the page's own width and height. Asking the device for its orientation would be less accurate in split screen, where a window can be tall on a sideways device. I call the base method first, as the appearing override does, then set Horizontal when width is greater than height and Vertical otherwise. The method can run many times, but assigning an unchanged value to a bindable property raises no change, so repeated calls with the same shape do not start another layout.

With 360 by 640 the comparison is false and the stack is vertical. Its default spacing of 6 matches the default spacing inside each pair and in the outer stack, so the captions and icons keep the order and gaps they have today. With 640 by 360 the comparison is true, both pairs share one row, and under the same caption assumption the block needs 20 + 6 + 48, which is 74 instead of 154. The pairs use FillAndExpand so that spare width is divided between them; in the vertical arrangement that option just fills the width.

A square page stays vertical because the comparison is strict, and so does a page that reports equal placeholder sizes before its first real layout. The field is assigned in the constructor before Content is set, so it should be ready whenever a size arrives. The constructor's signature stays as it is, which matters because App registers the page by type for the container to build. Captions of different lengths could wrap to different heights in the row and leave the icons slightly out of line, which I accept.

A test should pin the orientation for a tall, a wide and a square size, and check that going from wide back to tall restores the column. It should also confirm that the current icon comes first in both arrangements and that each caption stays with its own icon. How long translations wrap in the row still has to be checked on a device.

@@ -2,7 +2,8 @@
  * Popup that offers the organisation's app icon in place of the current one, showing both icons
  * with a confirm button and a close button. Texts, icons and commands all come from
  * AppIconPopupViewModel through bindings. The view model's appearing command runs when the popup
- * appears, and its OnDisappearing method runs when the popup goes away.
+ * appears, and its OnDisappearing method runs when the popup goes away. The two icons stand one
+ * above the other on a tall page and side by side on a wide one.
  */
 using Rg.Plugins.Popup.Pages;
 using ZendaLio.Portable.Services;
@@ -24,11 +25,26 @@
         /// </summary>
         AppIconPopupViewModel ViewModel => BindingContext as AppIconPopupViewModel;
 
+        /// <summary>
+        /// Holds the current icon and the new one, each with its caption. Its orientation follows
+        /// the shape of the page.
+        /// </summary>
+        readonly StackLayout iconComparison;
+
         public AppIconPopupPage(ILocalisationService localisationService)
         {
-            // Both icon views are 48 by 48 and bind IconSource, one to CurrentAppIcon and one to
-            // SelectAppIcon. The close button's text is the only string not taken from the view
-            // model, and it comes from the injected localisation service.
+            // The current icon comes first in both orientations.
+            iconComparison = new StackLayout
+            {
+                Children =
+                {
+                    CreateIconPair(nameof(AppIconPopupViewModel.CurrentSelectionText), nameof(AppIconPopupViewModel.CurrentAppIcon)),
+                    CreateIconPair(nameof(AppIconPopupViewModel.NewSelectionText), nameof(AppIconPopupViewModel.SelectAppIcon))
+                }
+            };
+
+            // The close button's text is the only string not taken from the view model, and it
+            // comes from the injected localisation service.
             Content = new Frame
             {
                 VerticalOptions = LayoutOptions.Center,
@@ -39,10 +55,7 @@
                     {
                         new Label { FontAttributes = FontAttributes.Bold }.Bind(nameof(AppIconPopupViewModel.PopupTitle)),
                         new Label().Bind(nameof(AppIconPopupViewModel.Explanation)),
-                        new Label().Bind(nameof(AppIconPopupViewModel.CurrentSelectionText)),
-                        new AppIconView { WidthRequest = 48, HeightRequest = 48 }.Bind(AppIconView.IconSourceProperty, nameof(AppIconPopupViewModel.CurrentAppIcon)),
-                        new Label().Bind(nameof(AppIconPopupViewModel.NewSelectionText)),
-                        new AppIconView { WidthRequest = 48, HeightRequest = 48 }.Bind(AppIconView.IconSourceProperty, nameof(AppIconPopupViewModel.SelectAppIcon)),
+                        iconComparison,
                         new Button()
                             .Bind(Button.TextProperty, nameof(AppIconPopupViewModel.ConfirmSelectionButtonText))
                             .Bind(Button.CommandProperty, nameof(AppIconPopupViewModel.ConfirmSelectionCommand)),
@@ -51,6 +64,31 @@
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// A caption above a 48 by 48 icon, both bound to the given view model properties.
+        /// </summary>
+        static StackLayout CreateIconPair(string captionPath, string iconPath)
+        {
+            return new StackLayout
+            {
+                // Shares the width evenly when the pairs stand side by side.
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Children =
+                {
+                    new Label().Bind(captionPath),
+                    new AppIconView { WidthRequest = 48, HeightRequest = 48 }.Bind(AppIconView.IconSourceProperty, iconPath)
+                }
+            };
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // A wide page has little height to spare, so the icons share one row there.
+            iconComparison.Orientation = width > height ? StackOrientation.Horizontal : StackOrientation.Vertical;
         }
 
         protected override void OnAppearing()
